When a project's put mode changes, WPFittingPackageVariableItem_DeleteByProjectID should clear the project's variable items, but it misses every change that involves an unset mode. If the stored FittingPutModeID is NULL and a real mode is passed, or a real mode is stored and NULL is passed, nothing is deleted and the items chosen for the previous state stay behind.

Moving to or from an unset mode should count as a change and clear the items. Equal modes, unset on both sides, and a missing project row should still delete nothing. The comments should describe this behaviour.

WPFittingPackageVariableItem_DeleteByProjectID deletes a project's items only if an exists test finds a row in dbo.WPFittingPackageProject whose FittingPutModeID differs from the value passed in. The intent is clear from the comment: the same mode means the items are still good, and a different mode means they go. The weak point is the comparison itself, FittingPutModeID <> @FittingPutModeID.

In T-SQL, <> yields unknown as soon as one operand is NULL, and a where clause keeps only rows for which the condition is true. So a project row with a NULL mode never satisfies the exists test, whatever mode is passed. The same happens in the other direction: if the parameter is NULL, no stored mode can ever differ from it. The present comment even records the stored-NULL half as a side effect of the exists test, but it gives no reason why that outcome would be wanted, and it does not mention a NULL parameter at all.

Two examples show the gap. Take project 7 stored with a NULL mode and a call with mode 5. Today NULL <> 5 is unknown, exists is false and all of the project's items survive the switch to mode 5. With the new condition, FittingPutModeID is null and @FittingPutModeID is not null are both true, so exists is true and the items are deleted. Now take project 7 stored with mode 3 and a call with NULL. Today 3 <> NULL is unknown and nothing is deleted, whereas the new condition matches through its third branch and the items go.

Leftover items matter because each one carries a FittingPutModePlaceID, which by its name probably refers to a place belonging to a particular put mode. After a mode change such a row would point at a place that the project no longer uses. I infer that from the names and not from the schema, but it fits the reason this conditional delete exists in the first place.

I spell the condition out as three alternatives: the plain inequality, stored NULL against a real parameter, and a real stored mode against a NULL parameter. Wrapping both sides in isnull with a marker such as 0 or -1 would be shorter, but it would treat a row that really holds the marker as having no mode, and nothing here guarantees that such an ID cannot occur. Turning the test into not exists with an equality would be compact too, but it would also start deleting items when the project row is missing, which is a separate decision that I do not want to slip in.

The alternatives need parentheses of their own, because the line after them continues with the FittingPackageProjectID filter. In T-SQL, and binds tighter than or, so without the outer parentheses that filter would attach only to the last alternative. When a real mode is passed, any other project with a different mode would then make the exists test true, and the call would clear items whose own project had not changed mode.

The cases that already behave correctly keep their results. Stored 3 with 3 passed fails all three alternatives and deletes nothing, while stored 3 with 5 passed matches the first one as before. NULL on both sides also fails all three: the inequality is unknown, and each of the other two needs exactly one side to be NULL. A missing project row still gives the subquery nothing to return, so the items stay.

The visible difference for a caller is that passing NULL can now delete items where it used to be harmless. I think that is right, since clearing the mode is as much a change as choosing another one, but it still has to be checked that no caller passes NULL to mean that the mode is unknown. I also rely on an unset t_BigID reaching the server as a database NULL through TSDbParameter, which is probably so and worth confirming in the same check. The method signature stays as it is, which matters because the class implements IDALWPFittingPackageVariableItem; the class name stays too, because the DAL factory builds it as a string.

The comments need to move with the statement. The one above the SQL says that a NULL stored mode leaves the items in place, which becomes false, and the file header mentions only a vague put-mode condition. I also want a summary on the method that states one constraint: the comparison uses the mode stored at the time of the call, so a caller has to run this delete before it writes the new mode to the project. If the new mode is already stored, both sides are equal and nothing is cleared.

Tests should run against a real database, since the fault lies in SQL's NULL semantics. They should cover stored and passed modes as 3 and 3, 3 and 5, NULL and 5, 3 and NULL, and NULL and NULL, plus a project ID without a project row. Only 3 and 5, NULL and 5, and 3 and NULL may delete anything. Every case should also keep a second project with a different mode and items of its own and assert that those items survive, and with that project present the survival of the first project's items in the 3 and 3 case pins down the parentheses.

@@ -3,7 +3,8 @@
  * a TSDbParameterCollection whose names match the @-placeholders in its statement, then runs it
  * with the caller's DALExecuteArgs. Insert lets the database assign the key and copies it back
  * into the caller's ref argument. Update and delete address one row by that key, and the
- * project-wide delete clears a project's items only under a put-mode condition.
+ * project-wide delete clears a project's items only when the put mode passed in differs from the
+ * one stored for the project, where NULL (no put mode) counts as a mode of its own.
  */
 using System.Data;
 
@@ -99,6 +100,18 @@
 DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, Parameters);
         }
 
+        /// <summary>
+        /// Clears the variable items of a project whose put mode is about to change. The mode
+        /// passed in is compared with the one stored in dbo.WPFittingPackageProject at the time of
+        /// the call, so this must run before the new mode is written to the project. Once both are
+        /// equal, nothing is deleted.
+        /// </summary>
+        /// <param name="args">Execution context of the caller.</param>
+        /// <param name="FittingPackageProjectID">The project whose items may be cleared.</param>
+        /// <param name="FittingPutModeID">
+        /// The put mode the project is going to have. NULL means that it will have none, which
+        /// clears the items if a mode is stored now.
+        /// </param>
         public void WPFittingPackageVariableItem_DeleteByProjectID(DALExecuteArgs args, t_BigID FittingPackageProjectID, t_BigID FittingPutModeID) {
 
             TSDbParameterCollection Parameters;
@@ -112,15 +125,22 @@
 
             // Deletes all items of the project only when the project's stored FittingPutModeID
             // differs from the one passed in. For example, if project 7 is stored with mode 3,
-            // calling with mode 3 deletes nothing, while calling with mode 5 deletes every item of
-            // project 7. A missing project row or a NULL stored mode also leaves the items in
-            // place, because the exists test finds no row.
+            // calling with mode 3 deletes nothing, while calling with mode 5 or with NULL deletes
+            // every item of project 7. If it is stored with a NULL mode, calling with mode 5
+            // deletes the items and calling with NULL deletes nothing.
+            // The NULL cases are tested separately because <> yields unknown, not true, as soon as
+            // one side is NULL. A missing project row leaves the items in place, because the
+            // exists test finds no row.
             strSql = @"
 delete	dbo.WPFittingPackageVariableItem
 where	FittingPackageProjectID = @FittingPackageProjectID and
         exists (select  1 
                 from    dbo.WPFittingPackageProject
-                where   FittingPutModeID <> @FittingPutModeID and
+                where   (
+                            FittingPutModeID <> @FittingPutModeID or
+                            (FittingPutModeID is null and @FittingPutModeID is not null) or
+                            (FittingPutModeID is not null and @FittingPutModeID is null)
+                        ) and
                         FittingPackageProjectID = @FittingPackageProjectID
                )
 ";
